When a cost center is given a type number other than its own fixed one, the value is dropped without a sign, so a wrong mapping or bad stored data goes unnoticed. Leave a diagnostic warning that identifies the cost center and the rejected number, without changing what callers get.

BeTypeNumber on the cost center always reads as 700, and its setter body is empty. Whoever assigns a different number gets no exception and no changed value, and nothing is written anywhere. An ignored assignment is deliberate here, since the type number belongs to the class and not to the instance. But a mismatching number probably means that a record of another kind is being loaded into a cost center, or that a mapping is wrong, and today that evidence disappears at the one point where it could be caught.

I want the setter to keep ignoring the value but to write a trace warning when the value differs from the fixed number. Throwing would be louder, yet it would break assignments that pass today, and loading code may well rely on them. Debug output would vanish from release builds, where bad data is most likely to turn up, so Trace is the better fit; it needs only System.Diagnostics and the TRACE symbol, which project builds normally define. The number is now needed in the getter, the comparison and the message, so I give it one private constant.

Assigning 700 stays silent, because a matching number is harmless and warning about it would only bury the useful entries. With 701, the present setter does nothing and the getter still returns 700. Under the new setter the getter still returns 700, and one warning gives the Id, the No, the rejected 701 and the retained 700. A default 0 also differs from 700, so it warns too; if some loader routinely assigns 0, that could be noisy and is worth checking.

The message reads the _no field rather than the virtual property, so an override cannot run as a side effect of a diagnostic. A null number formats as empty text, so the warning itself is safe then. A test should attach a trace listener, assign 701 and expect one warning containing 701 with the getter at 700, then assign 700 and expect no further output.

@@ -7,6 +7,7 @@
  * copy whose group, and that group's whole parent chain, are cloned too.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace TelsaVio.Core.Values.Finance
@@ -259,13 +260,26 @@
         }
 
         /// <summary>
-        /// Always returns the same fixed type number for this class, and the setter ignores any
-        /// value assigned to it.
+        /// The fixed type number that every cost center reports.
+        /// </summary>
+        private const int CostCenterTypeNumber = 700;
+
+        /// <summary>
+        /// Always returns the same fixed type number for this class. The setter ignores any value
+        /// assigned to it, and traces a warning when that value differs from the fixed number.
         /// </summary>
         public override int BeTypeNumber 
         {
-            get { return 700; }
-            set { }
+            get { return CostCenterTypeNumber; }
+            set
+            {
+                if (value != CostCenterTypeNumber)
+                {
+                    Trace.TraceWarning(
+                        "Cost center {0} (No '{1}'): ignored type number {2}, it stays {3}.",
+                        this.Id, _no, value, CostCenterTypeNumber);
+                }
+            }
         }
     }
 }
